The facility camera fails silently in several ways that are hard to trace. If the map has no active passage when the range is built, no bound is made and the camera roams freely with no word. If the current range level has no range behind it, the clamp is skipped every frame, also without a word. A glide started while another is running cuts the first short, and a pending end call can be overwritten before it runs. A cutscene or observation then never continues. Each of these should leave a clear message in the console, without flooding it every frame and without changing how the camera moves.

The camera is driven from several places at once. Observation and cutscene scripts call CameraMoveEvent and SetEndCall on the shared instance, and boss effects call Recoil on it. The range bookkeeping is rebuilt at each stage start from the map's active passages. None of these paths reports anything, and the failure modes are quiet.

The first failure is in MakeRangeFromMap. If no passage is active, found stays false and the method returns before adding a range. Range is then empty, so in Update the test currentRangeLevel < Range.Count is false and the clamp never runs. The player can pan the camera anywhere. The same unclamped state follows whenever currentRangeLevel points past the list. Suppose Range holds one entry and currentRangeLevel is set to 2. Today the clamp is skipped every frame with no trace. Another class probably indexes Range with currentRangeLevel directly and would throw on such a level, so this state is worth seeing early.

The second failure is in the event glide. CameraMoveEvent overwrites _eventFrom, _eventTo and the timers whether or not a glide is in progress. Say the camera is gliding toward x = 10 over 1 second, and at 0.4 seconds another caller asks for (-5, 3). The first target is abandoned. Any end call set for it now fires when the camera reaches (-5, 3), on behalf of the wrong move. SetEndCall has a similar gap. It assigns _endCall outright, so a script that set its call first loses it if another script, or GenObserveMovement, sets a different one before arrival. The lost call never runs, and whatever waited on it stalls.

I want diagnostics that name these cases where they happen, and I do not want to change movement. Refusing a second move, or queueing end calls, would alter behaviour that existing scripts rely on. Several of them set an end call and then start a move, so refusing or reordering could break them. Logging is the safe step that makes the problem visible.

In MakeRangeFromMap, the no-passage branch gets a warning stating that the camera will be unbounded. A successful build gets a plain log of the computed min and max with the margin applied, so a range that is too tight or too loose can be checked against the map. When Range comes from the inspector, the early return stays silent, because that is a deliberate setup.

In Update, the range-level warning must not repeat each frame. A new field remembers which level was last reported. The warning fires when the level has no range and differs from the remembered one. Once a valid level clamps again, the field resets to -1, so returning to a bad level later warns again. In the example with one range and level 2, the message names level 2 and says one range is set. It appears once, not sixty times a second. A rebuild from the map also resets the field, since it sets the level back to 0. A negative level would still throw at the indexer as today; I leave that behaviour alone because this change is only about reporting.

In CameraMoveEvent, a check on _eventMoving at entry logs the abandoned target, the elapsed and total time with two decimals, and the new target. In the example that reads 0.40 of 1.00 seconds. If an end call is pending, the message also says that call now waits for the new move, by method name. In SetEndCall, a warning fires only when a different, non-null call is already pending. Setting the same delegate again, or setting one when none is pending, stays quiet. Clearing with null is reported as being replaced by nothing. Delegate comparison with != is value-based, so re-setting the same method on the same target does not warn.

A test should check four things. An empty passage list gives exactly one warning and an empty Range. A level past the end warns once over many frames and warns again after a return to a valid level. Two CameraMoveEvent calls in a row produce one warning, and the end call still fires on arrival at the second target. Replacing a pending end call names both methods. Camera positions and sizes must be identical with and without the change.

@@ -44,6 +44,8 @@
     public float rangeMargin = 10f;
 
     private bool _rangeFromMap = false;
+    // The range level last reported as having no range, so the warning is not repeated every frame.
+    private int _warnedRangeLevel = -1;
     private bool _movable = true;
     private bool _observing = false;
     private IScrollTarget _scrollTarget;
@@ -132,12 +134,15 @@
         }
         if (!found)
         {
+            Debug.LogWarning("CameraMover: no active passage in the map, so no move range is made; the camera is not bounded.");
             return;
         }
         Vector2 margin = new Vector2(rangeMargin, rangeMargin);
         Range.Add(new CameraMoveRange() { min = min - margin, max = max + margin });
         _rangeFromMap = true;
         currentRangeLevel = 0;
+        _warnedRangeLevel = -1;
+        Debug.Log(string.Format("CameraMover: move range made from the map, min {0}, max {1}.", min - margin, max + margin));
     }
 
     private void Update()
@@ -178,6 +183,13 @@
             {
                 Vector2 clamped = Range[currentRangeLevel].Clamp(position);
                 position = new Vector3(clamped.x, clamped.y, position.z);
+                _warnedRangeLevel = -1;
+            }
+            else if (_warnedRangeLevel != currentRangeLevel)
+            {
+                _warnedRangeLevel = currentRangeLevel;
+                Debug.LogWarning(string.Format("CameraMover: range level {0} has no range ({1} set); the camera is not bounded.",
+                    currentRangeLevel, Range.Count));
             }
         }
 
@@ -201,6 +213,12 @@
     /// </summary>
     public void CameraMoveEvent(Vector3 position, float size, float moveTime = 1f)
     {
+        if (_eventMoving)
+        {
+            Debug.LogWarning(string.Format("CameraMover: move to {0} cut short after {1:F2} of {2:F2} s by a move to {3}{4}.",
+                _eventTo, _eventElapsed, _eventTime, position,
+                _endCall != null ? "; the pending end call " + _endCall.Method.Name + " now waits for the new move" : ""));
+        }
         Transform cam = targetCamera.transform;
         _eventFrom = cam.position - _appliedRecoil;
         _eventTo = new Vector3(position.x, position.y, _eventFrom.z);
@@ -213,6 +231,11 @@
 
     public void SetEndCall(OnCameraMoveEndEvent call)
     {
+        if (_endCall != null && call != _endCall)
+        {
+            Debug.LogWarning(string.Format("CameraMover: end call {0} is replaced by {1} before it ran.",
+                _endCall.Method.Name, call != null ? call.Method.Name : "nothing"));
+        }
         _endCall = call;
     }
 
